A toggle button declared in a layout cannot say anything about itself there. It always starts unselected with an empty label, so each screen has to find it in code and set its text and state, even when both are fixed and known in advance. We want a layout to supply the label through android:text and the starting state through android:checked, on the element or through a style. Buttons whose layout gives neither must start as they do now, and applying the starting state must not count as a tap.

The three constructors that take an IAttributeSet pass it to the base class, call Initialize and stop. Nothing in them reads attrs for the button's own purposes, and the comment in the first one says so plainly: built from a layout, the button starts out showing NormalImage. The documentation on Title adds the other half, that the label is empty until SetTitle is called. The constructor for use from code is better off, because it takes isSelected.

The cause is that LinearLayout has no notion of a label or a checked state. If a layout author writes android:text or android:checked on this element, the base constructor has no use for either value, and they vanish without a warning. The label lives in a private titleView, so the layout cannot reach it by another route. CheckboxImageButton and RadioImageButton both derive from this class, so the gap belongs here and not in each of them.

I want to read the two values after Initialize has run, since the child views have to exist before a label or an image can be put on them. A single private method, ApplyLayoutAttributes, does the reading, and all three layout constructors call it. Putting the reading inside Initialize would mean giving it parameters that make no sense for the constructor used from code, so I keep Initialize as the step that builds the control and the new method as the step that applies what the layout said.

For the names I use the platform's own attributes instead of declaring custom ones. A custom pair would need a resource file beside this class and a second XML namespace in each layout, all to say what android:text and android:checked already say on a standard CheckBox. The class calls its state Selected, but the framework has no general attribute of that name for a view, and android:checked is what a layout author would try first. The header comment records the mapping so that the difference in wording does not puzzle anyone.

ObtainStyledAttributes has one trap: the array of attribute ids must be in ascending order, or lookups can silently miss values. The id for checked is numerically lower than the one for text, so checked comes first. I give the two positions named constants next to the array, with a comment about the order, because someone adding a third attribute later could easily append it in the wrong place. The ids come through an alias for Android.Resource.Attribute, which also keeps them clear of the application's own Resource class, which probably exists in a parent namespace.

Styles matter as well. The constructors with defStyleAttr and defStyleRes pass those values on, so a default style can supply a label or a state, and the two-argument constructor passes zero for both. A style named on the element is resolved from attrs in every case. The usual precedence holds: a value on the element beats one from its style, which beats the defaults. If a style says checked is true and the element says false, the button starts unselected.

Take a CheckboxImageButton element with android:text="Iron" and android:checked="true", assuming the subclass forwards its layout constructor. Under the present lines Title is the empty string, Selected is false and NormalImage is shown. Under the new lines Title is "Iron", Selected is true and SelectedImage is shown. An element with neither attribute fails both HasValue checks, so neither assignment runs, and it ends up exactly where Initialize left it: an empty label and the unselected image.

The state goes through the Selected property and not through the image directly, because the header promises that the image follows Selected. The same header says ViewClicked is raised by a tap, and assigning Selected is not a tap, so the starting state stays silent. No handler could be attached during construction anyway. Assigning Selected there does mean that SelectedImage may be read before a subclass constructor body has run, so it must not depend on anything set in that body. Code that later calls SetTitle or assigns Selected still has the last word.

The typed array comes from a pool and has to be given back, so Recycle sits in a finally block. A failed resource lookup then does not leave the array checked out. GetString resolves string references, so a label kept in string resources, as translated text usually is, works the same way as a literal. It drops any inline styling, which is acceptable because Title is a plain string.

One thing I leave alone is padding. Initialize calls SetPadding with PaddingX and LabelMargin after the base constructor has finished, so padding from a layout is overridden. Honouring it could shift existing screens and is a separate decision. The change does reach any layout that already carries android:text or android:checked on one of these buttons: values that were ignored start to take effect. I should search the layouts for that, and also check that both subclasses forward the constructors that take attributes.

Tests need a real Context, so they belong in an instrumented project, inflating small layouts. They should pin down an element with both attributes, one with only a label, one with only a state, and one with neither, asserting Title and Selected each time. A further case should put both values in a style and override checked on the element, which covers precedence. The last should attach a ViewClicked handler after inflating a checked button and confirm that the first tap raises it once with Selected now false.

@@ -1,18 +1,32 @@
 /*
  * An image beside a title that shows SelectedImage or NormalImage as Selected says. A tap flips
  * Selected and then raises ViewClicked. Subclasses choose the two images and the horizontal padding.
+ * A button built from a layout takes its label from android:text and its starting state from
+ * android:checked, given on the element itself or through a style.
  */
 using System;
 using Android.Content;
 using Android.Util;
 using Android.Widget;
 using Cysarex.Pregnancy.Mobile.Droid.Helpers;
+using AndroidAttribute = Android.Resource.Attribute;
 
 namespace Cysarex.Pregnancy.Mobile.Droid.Controls
 {
     public abstract class ImageToggleButton : LinearLayout
     {
         private ImageView imageView;
+        private const int CheckedIndex = 0;
+        private const int TextIndex = 1;
+
+        // ObtainStyledAttributes finds values reliably only if the ids are in ascending order, so a
+        // new attribute goes where its id belongs. The indexes above are positions in this array.
+        private static readonly int[] LayoutAttributes =
+        {
+            AndroidAttribute.Checked,
+            AndroidAttribute.Text
+        };
+
         private TextView titleView;
 
         protected ImageToggleButton(Context context, bool isSelected)
@@ -27,20 +41,25 @@
         protected ImageToggleButton(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
-            // Built from a layout, the button starts out showing NormalImage.
+            // Built from a layout, the button starts out showing NormalImage unless the layout
+            // says android:checked="true". Initialize must come first here too: it creates the
+            // views that the layout's values are applied to.
             Initialize();
+            ApplyLayoutAttributes(attrs, 0, 0);
         }
 
         protected ImageToggleButton(Context context, IAttributeSet attrs, int defStyleAttr)
             : base(context, attrs, defStyleAttr)
         {
             Initialize();
+            ApplyLayoutAttributes(attrs, defStyleAttr, 0);
         }
 
         protected ImageToggleButton(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
             : base(context, attrs, defStyleAttr, defStyleRes)
         {
             Initialize();
+            ApplyLayoutAttributes(attrs, defStyleAttr, defStyleRes);
         }
 
         public event EventHandler ViewClicked;
@@ -56,7 +75,8 @@
         public virtual int PaddingX => Features.Shared.LayoutParams.PaddingX;
 
         /// <summary>
-        /// Reads the label text set by SetTitle; it is empty until then.
+        /// Reads the label text set by SetTitle or by android:text in a layout; it is empty until
+        /// one of them supplies it.
         /// </summary>
         public string Title => titleView.Text;
 
@@ -75,6 +95,34 @@
         public void SetTitle(string title)
         {
             titleView.Text = title;
+        }
+
+        /// <summary>
+        /// Takes the label and the starting state from the layout element or its style. A value that
+        /// is not given there leaves the button as Initialize set it up.
+        /// </summary>
+        private void ApplyLayoutAttributes(IAttributeSet attrs, int defStyleAttr, int defStyleRes)
+        {
+            var values = Context.ObtainStyledAttributes(attrs, LayoutAttributes, defStyleAttr, defStyleRes);
+            try
+            {
+                if (values.HasValue(TextIndex))
+                {
+                    SetTitle(values.GetString(TextIndex));
+                }
+
+                if (values.HasValue(CheckedIndex))
+                {
+                    // Going through Selected keeps the image in step. ViewClicked is not raised,
+                    // since a starting state is not a tap.
+                    Selected = values.GetBoolean(CheckedIndex, false);
+                }
+            }
+            finally
+            {
+                // The array comes from a shared pool and has to be handed back.
+                values.Recycle();
+            }
         }
 
         private void Initialize()
